The player statistics table lists rows in arrival order. On the first update that is the order of the incoming list, and players who join later are appended at the bottom. Nothing in the table shows who is winning or how positions change as the session goes on. The table should work as a live leaderboard. Rows should be ordered by gain, highest first, and each row should show its rank and how many places it moved since the previous update. The grid must still refresh in place, without rebuilding the list, so that selection and unchanged cells stay stable between updates.

Today `Init` has two paths. On the first call it builds the `ObservableCollection` straight from `playerStatisticsForTable` with a `Select`, so rows appear in the order of the incoming list. On later calls it walks the incoming records, finds the first row with an equal `Player` string and overwrites `HandsPlayed`, `Gain` and `AverageGain`. An unknown player is added with `Statistics.Add`, which puts them at the end. Nothing ever reorders the collection. The grid is therefore an arbitrary list, and the thing a player most wants to read from a results table, who is ahead, has to be worked out by eye from the gain column.

The control already separates "changed value" from "changed list" well. Each `PlayerStatistic` raises `PropertyChanged` per field, and the collection is only touched when a new player shows up. I want to keep that property while adding ordering. So the ranking must reorder the existing rows in place rather than replace the collection or clear and refill it. Replacing `Statistics` would fire the property notification and make the grid rebind everything. Clearing and re-adding would produce a reset plus many add events and drop the selected row. `ObservableCollection.Move` is the natural tool. It raises a single move notification per displaced row and keeps the row object, so the grid keeps its selection and only the moved row is redrawn.

I also want each row to carry its position and its movement. That means two new properties on `PlayerStatistic`, `Rank` and `RankChange`. They follow the same pattern as the other fields: a backing field, an equality check, then `OnPropertyChanged`. A cell bound to `Rank` then only refreshes when that row's rank actually changes. `RankChange` is the old rank minus the new rank, so a positive number means the row climbed and a negative one means it dropped. The XAML can bind to these later. Adding properties does not disturb the bindings that exist today.

The ordering itself lives in one private method run at the end of `Init`, after either branch. It sorts by `Gain` descending, then `AverageGain` descending. I rely on LINQ's `OrderByDescending`/`ThenByDescending` being stable. Rows whose keys tie keep the relative order they already have in the collection, so two players on equal gain do not swap places on every update. A comparison by `Player` as a final key would also make it deterministic. However, it would reshuffle tied rows alphabetically on the first update, and after that it adds nothing over stability.

To apply the sorted order I walk the target positions from the top. For position `target` I look up where `ordered[target]` currently sits with `IndexOf` and move it there if it is elsewhere. Every position before `target` has already been fixed, so the row being looked for is always at `target` or later, and the loop needs at most one move per position. `IndexOf` on the collection uses default equality. `PlayerStatistic` does not override `Equals`, so this is reference identity, which matters when two rows share a name. Each row object is found exactly once.

Ranks use competition numbering. Rows with the same `Gain` and the same `AverageGain` share the rank of the row above them, and the next distinct row gets its position plus one, as in 1, 2, 2, 4. Both sort keys are part of the tie test, so a shared rank always means the rows are indistinguishable by the sort. I compute the rank in a second loop over the sorted list, after the moves. The previous row's `Rank` has already been updated by the time I compare against it. `RankChange` has to be computed from the row's old `Rank` before it is overwritten.

A row that has never been ranked has `Rank` 0, the default of its field. This covers every row on the first call and a newly appended player on a later call. For such a row I set `RankChange` to 0 rather than reporting a jump from position zero, which would be meaningless. This keeps the first display clean: everyone shows a rank and nobody shows movement.

As a first example, the first call passes A with gain 100 and average 10, B with gain 300 and average 30, and C with gain -50 and average -5. Under the present lines the grid reads A, B, C in that order and carries no positional information. Under the new lines the rows are built in that order, then B moves to the top. The grid reads B rank 1, A rank 2, C rank 3, all with `RankChange` 0.

As a second example, a following call reports C with gain 500 and average 50, and A and B unchanged. Today C is updated in place and stays third, so the biggest winner sits at the bottom. With ranking, C moves from index 2 to index 0 in a single `Move`. C gets rank 1 with `RankChange` 2, B gets rank 2 with `RankChange` -1, and A gets rank 3 with `RankChange` -1. Only C's two gain cells, the six rank-related cells and the one moved row are refreshed.

While I am in `Init` I want to stop writing the row construction twice. The `Select` lambda in the first branch and the `Add` in the else branch build the same `PlayerStatistic` from a `PlayStatistic`. A small static `CreateRow` helper used by both keeps them from drifting apart when a field is added. `Select(CreateRow)` works as a method group. The helper leaves `Rank` at 0 on purpose, so the "not ranked yet" rule above holds for every fresh row.

Some existing behaviour stays exactly as it is. The currency is still pushed into the `MoneyConverter` resource first. Matching is still by the first row with an equal `Player`. Rows for players missing from a later list are still kept with their old values. A null list still throws before any ranking runs. Stale rows simply take part in the ranking with the values they last had. That is consistent with them staying visible at all, and dropping or flagging them is a separate decision. The one caller passes `Table.CurrencyPlay`, the current id and `stats.PlayStatistics`, and none of that changes.

Several comments become false and need mending. The file header and the `Init` summary should say that rows are kept in ranking order by moving them. The first-branch comment says rows appear "in list order", which is only true before the sort. The comment on new players says existing rows keep their order because the newcomer goes at the end. Now the newcomer is appended and then moved to its ranked place, and existing rows may move too. The comment about missing players should say they are still ranked on their old values. The `PlayerStatistic` summary should mention the two derived properties.

Tests should pin down the things that are easy to break. The first call yields rows sorted by gain with ranks 1..n and zero movement. A later update that changes gains produces the right sequence of row objects, the same instances as before, with no replacement of `Statistics`. Tied rows keep their previous relative order and share a rank, with the following rank skipping. A brand-new player gets `RankChange` 0. Duplicate player names still leave the second row untouched while both rows are ordered.

One subtlety to watch in a test is that `RankChange` is recomputed on every `Init`. A row that keeps its place after having moved will go back to 0. The value means "movement since the previous update", not cumulative movement, which is what a live table should show.

@@ -3,7 +3,9 @@
  * PlayStatistic records into PlayerStatistic rows. It builds a new ObservableCollection on the
  * first call and updates rows in place on later calls. The control is its own DataContext, and the
  * XAML binds to Statistics. Each row raises PropertyChanged per field, so a changed value
- * refreshes only its own cell and the list is not rebuilt.
+ * refreshes only its own cell and the list is not rebuilt. After every Init the rows are kept in
+ * ranking order (highest gain first) by moving them inside the collection, and each row carries
+ * its rank and how many places it moved since the previous Init.
  */
 using CyneNor.Converters;
 using CyneNor.Models;
@@ -49,7 +51,7 @@
         /// <summary>
         /// The currency is pushed into the MoneyConverter resource before any row changes, so cells
         /// that refresh as a result are formatted in that currency. A null playerStatisticsForTable
-        /// throws in both branches.
+        /// throws in both branches. Once the rows are up to date they are re-ranked by gain.
         /// </summary>
         public void Init(Currency currency, int myPlayerId, List<PlayStatistic> playerStatisticsForTable)
         {
@@ -57,23 +59,17 @@
 
             if (Statistics == null)
             {
-                // On the first call, every record becomes a row, in list order, including any
-                // duplicate player names.
+                // On the first call, every record becomes a row, including any duplicate player
+                // names. The rows start in list order and are put in ranking order below.
                 Statistics = new System.Collections.ObjectModel.ObservableCollection<PlayerStatistic>(
-                    playerStatisticsForTable.Select(stat => new PlayerStatistic
-                    {
-                        Player = stat.Player,
-                        HandsPlayed = stat.NbHandsPlayed,
-                        Gain = stat.Gain,
-                        AverageGain = stat.AverageGain
-                    })
+                    playerStatisticsForTable.Select(CreateRow)
                 );
             }
             else
             {
                 // On later calls, rows are matched by the Player string. Rows whose player is
                 // missing from the new list are kept with their old values, and nothing is
-                // removed.
+                // removed. Such rows are still ranked on the values they last had.
                 foreach (var stat in playerStatisticsForTable)
                 {
                     // Only the first row with an equal name is updated. For example, two rows for
@@ -87,19 +83,68 @@
                     }
                     else
                     {
-                        // A player seen for the first time is appended at the end, so the existing
-                        // rows keep their order.
-                        Statistics.Add(new PlayerStatistic
-                        {
-                            Player = stat.Player,
-                            HandsPlayed = stat.NbHandsPlayed,
-                            Gain = stat.Gain,
-                            AverageGain = stat.AverageGain
-                        });
+                        // A player seen for the first time is appended at the end and then moved
+                        // to its ranked place together with the other rows.
+                        Statistics.Add(CreateRow(stat));
                     }
                 }
             }
-        }
+
+            ApplyRanking();
+        }
+
+        /// <summary>
+        /// Builds a grid row from one incoming record. Rank stays 0 until ApplyRanking runs, which
+        /// marks the row as not ranked yet.
+        /// </summary>
+        private static PlayerStatistic CreateRow(PlayStatistic stat)
+        {
+            return new PlayerStatistic
+            {
+                Player = stat.Player,
+                HandsPlayed = stat.NbHandsPlayed,
+                Gain = stat.Gain,
+                AverageGain = stat.AverageGain
+            };
+        }
+
+        /// <summary>
+        /// Orders the rows by Gain, then by AverageGain, both highest first, and numbers them.
+        /// The sort is stable, so rows that tie keep their current relative order and do not jump
+        /// around between updates. Rows are moved rather than removed and re-added, so selection
+        /// survives and only the moved rows are redrawn.
+        /// </summary>
+        private void ApplyRanking()
+        {
+            var ordered = Statistics
+                .OrderByDescending(row => row.Gain)
+                .ThenByDescending(row => row.AverageGain)
+                .ToList();
+
+            // Every position before target is already in place, so the wanted row is always at
+            // target or later.
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                int current = Statistics.IndexOf(ordered[target]);
+                if (current != target)
+                    Statistics.Move(current, target);
+            }
+
+            // Rows with the same Gain and AverageGain share a rank, and the next rank skips
+            // accordingly: 1, 2, 2, 4.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var row = ordered[i];
+                int rank = i + 1;
+                if (i > 0 && row.Gain == ordered[i - 1].Gain && row.AverageGain == ordered[i - 1].AverageGain)
+                    rank = ordered[i - 1].Rank;
+
+                // A row that had no rank yet (first call, or a new player) shows no movement.
+                row.RankChange = row.Rank == 0 ? 0 : row.Rank - rank;
+                row.Rank = rank;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -108,7 +153,8 @@
     }
     /// <summary>
     /// Holds one row of the statistics grid. Each setter raises PropertyChanged only when the value
-    /// really changes.
+    /// really changes. Rank and RankChange are set by the owning control after each update:
+    /// RankChange is positive when the row climbed and negative when it dropped.
     /// </summary>
     public class PlayerStatistic : INotifyPropertyChanged
     {
@@ -116,6 +162,8 @@
         private int _handsPlayed;
         private long _gain;
         private long _averageGain;
+        private int _rank;
+        private int _rankChange;
 
         public string Player
         {
@@ -161,6 +209,28 @@
             }
         }
 
+        public int Rank
+        {
+            get => _rank;
+            set
+            {
+                if (_rank == value) return;
+                _rank = value;
+                OnPropertyChanged(nameof(Rank));
+            }
+        }
+
+        public int RankChange
+        {
+            get => _rankChange;
+            set
+            {
+                if (_rankChange == value) return;
+                _rankChange = value;
+                OnPropertyChanged(nameof(RankChange));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
